Colour settings can only be read in the "r,g,b" form. A user who edits the settings file by hand and writes a colour in the usual web notation, such as #ff8800 or #f80, makes getColor throw instead of returning the colour. The reader should also accept "#rrggbb" and the short "#rgb" form. Values written today, and how they are read, must stay exactly as they are.

getColor fetches the stored string through get, which prefixes the key with "color.". It then splits the string on commas with a StringTokenizer and parses up to three decimal parts with Integer.parseInt, leaving missing parts at 0. There is no other notation. A value like "#ff8800" becomes one token, "#ff8800", and parseInt throws on it. The settings file is a plain properties file in the user's application data folder, and the most natural thing to type there by hand is a hex colour. Today that value breaks the colour instead of setting it.

I want getColor to recognise a leading '#' and send those values to a small private parser. Everything else keeps going through the existing tokenizer path unchanged. So "200" still gives (200,0,0), "200,10" gives (200,10,0), and "9,8,7" gives (9,8,7), which are the values the tests rely on. setColor keeps writing "r,g,b", so the stored format does not change. Files written by this code read back exactly as before. I only adjust setColor's summary, because "the form getColor reads" stops being true once there is more than one form. I considered making setColor write hex too, but that would change what existing code and tests read back through get, so reading stays the only change.

The new parser strips the '#' and looks at the number of digits. Six digits are read as three pairs, each parsed with Integer.parseInt in base 16. Three digits are read one at a time, and each value is multiplied by 17, so a single digit stands for itself written twice. For example, "#f80" gives 15·17=255, 8·17=136 and 0, which is (255,136,0). "#1e90ff" gives (30,144,255). Under the present lines both values throw from parseInt. Any other length throws a NumberFormatException. A pair that is not hexadecimal throws from parseInt itself. This matches the existing rule that an unreadable part makes getColor throw, so callers see the same kind of failure as before. I use the .NET StartsWith, Substring and Length, since String here is the system string type, and I use the radix overload of the parseInt the file already calls.

A few edge cases are worth noting. "#" alone or "#12" has the wrong length and throws. Upper-case digits like "#FF8800" parse the same as lower case, because parseInt in base 16 accepts both. A value without '#' never reaches the new parser, so a bad comma value fails exactly as it does today. Colors.cs probably reads all its colours through getColor, so hand-edited hex values should start working there without any change.

A test should store "#f80" and "#1e90ff" with set, then check that getColor returns (255,136,0) and (30,144,255). It should also check that "#12345" throws, and that "200" still reads as (200,0,0).

@@ -20,7 +20,7 @@
 			return properties.getProperty(new StringBuffer().append("color.").append(name).ToString());
 		}
 		/// <summary>
-		/// Stored as "r,g,b", the form getColor reads.
+		/// Stored as "r,g,b", one of the forms getColor reads.
 		/// </summary>
 		virtual public void setColor(String name, CColor color)
 		{
@@ -32,6 +32,8 @@
 			String color = get(name);
 			if (color == null)
 				return null;
+			if (color.StartsWith("#"))
+				return parseHexColor(color);
 			// Missing parts stay 0, so "200" gives (200,0,0) and "200,10" gives (200,10,0). A part
 			// that is not an integer makes parseInt throw.
 			StringTokenizer st = new StringTokenizer(color, ",");
@@ -43,6 +45,30 @@
 			if (st.hasMoreTokens())
 				b = Integer.parseInt(st.nextToken());
 			return new CColor(r, g, b);
+		}
+		/// <summary>
+		/// Reads "#rrggbb" or the short "#rgb", where each digit stands for itself twice,
+		/// so "#f80" gives (255,136,0). Any other length, or a part that is not
+		/// hexadecimal, makes it throw.
+		/// </summary>
+		private CColor parseHexColor(String color)
+		{
+			String digits = color.Substring(1);
+			if (digits.Length == 3)
+			{
+				int r = Integer.parseInt(digits.Substring(0, 1), 16);
+				int g = Integer.parseInt(digits.Substring(1, 1), 16);
+				int b = Integer.parseInt(digits.Substring(2, 1), 16);
+				return new CColor(r * 17, g * 17, b * 17);
+			}
+			if (digits.Length == 6)
+			{
+				int r = Integer.parseInt(digits.Substring(0, 2), 16);
+				int g = Integer.parseInt(digits.Substring(2, 2), 16);
+				int b = Integer.parseInt(digits.Substring(4, 2), 16);
+				return new CColor(r, g, b);
+			}
+			throw new NumberFormatException("Not a hexadecimal color: " + color);
 		}
 		virtual public void  save()
 		{
